When an Underfire mission cannot be cancelled, the shared command just returns and nothing tells the player why. The conditions are buried in that command, so a popup offering the cancel action has to guess or repeat them. Calling code should be able to ask, before sending anything, whether a mission's current state allows cancelling, and get the specific reason if it does not: more than one participant, already started, or an owner who is not a participant. Who is asking remains a separate check. The cancel command must apply the same rules and keep accepting and refusing exactly what it does today.

The shared command's Execute casts the shared model and then runs four checks in a row. It returns if there is more than one participant, if the mission has started, if the sender is not the owner, and if the sender cannot be found among the participants. Each of those exits is a bare return. Only when all four pass does it send the trusted success command with the participant's characters. The header comment says the same thing: if any condition fails, the command returns with no effect.

That is sound as enforcement but poor as information. The rules exist only as control flow inside a method that needs a SharedCommandContext, so nothing outside can evaluate them without copying them. The Underfire mission popup builds this command and hands it to the game manager's pipeline. If the mission has started by then, the command has no effect, and this code offers no way to learn that beforehand or to find out which rule was responsible.

Looking at the four checks, only one of them really depends on the sender: the comparison of context.SenderId with OwnerId. The participant lookup also uses SenderId, but by that point the sender is known to equal the owner, so looking for the owner's id finds the same entry. That makes three of the conditions pure questions about the mission. They can be answered from an UnderfireMissionSharedModel alone, with no context and no player id passed in.

So I put those three into a static method on CancelUnderfireMissionCommand, GetCancelState, which takes the mission and returns an UnderfireMissionCancelState. The values are Allowed, TooManyParticipants, AlreadyStarted and OwnerNotParticipating. It belongs on the model command rather than the shared one because that is the type calling code already creates when it wants to cancel. An enum suits this better than a boolean, since a disabled button usually needs a different explanation for a started mission than for a crowded one, and better than a string, since wording belongs to the interface.

The other route the code suggests is to answer a refusal with a second trusted command, mirroring the success one. I decide against it. It would add a new message between the shared model and the client, with its own handling to agree on, and the answer would still arrive only after the player has tried. Asking up front serves the popup better and leaves the exchange as it is. Storing the outcome on the shared command instance is no better, because that object probably travels as data and should not grow fields for this.

Execute then keeps the sender check in place and asks GetCancelState for the rest, returning on anything other than Allowed. The sender comparison now comes before the count and started checks instead of after them. Since every failing branch does the same thing, namely return without sending, the order cannot be observed through the command. What matters is that the set of accepted cases is unchanged: at most one participant, not started, sender equal to owner, owner listed.

The command still needs the position of the participant to read the characters. I keep that lookup in one small internal helper, FindOwnerIndex, used by the state check and by Execute when it fills PlayerCharacterRefIds. The lookup runs twice on the successful path, over a list that has at most one entry there, which is cheaper than complicating the public method with an out parameter that calling code would have to ignore.

Take a mission owned by player 7 whose only participant is player 7, not started, with player 7 sending. Under the present lines the count of 1 passes, the started check passes, the sender matches, playerIndex is 0, and the success command carries the characters of participant 0. Under the new lines the sender matches, GetCancelState returns Allowed, ownerIndex is 0, and the same characters are sent.

Now let player 9 join, so the count is 2. The present code returns at the first check and leaves no trace of the reason. The new Execute also returns with nothing sent, while GetCancelState on that mission gives TooManyParticipants to whoever asks. An empty participant list shows the last case: a count of 0 is not greater than 1, so that check passes. If the mission is not started, the lookup yields -1. Today that ends in a silent return, and the new method reports OwnerNotParticipating.

Several conditions can fail together, for instance two participants in a started mission. The method reports only the first one it meets, in the order participants, started, owner, and the comment on the enum says so. A single reason is enough to explain a refusal. The order follows the present sequence of the mission checks, so someone comparing the old rules with the new ones finds them in the same places.

There are limits worth stating in the comments. The method does not judge who is asking, so calling code that is not sure the local player owns the mission still has to compare that itself. The answer is also a snapshot: another player may join between the question and the arrival of the command. That is why Execute evaluates the rules again and stays the authority, and why sharing one implementation matters, because two copies would eventually drift apart.

Tests should pin each enum value with a mission that fails only that rule, plus the started mission with two participants to fix the reporting order. On the command side they should confirm that a sender other than the owner sends nothing even when the mission state is Allowed, that every other state sends nothing, and that the accepted case forwards the owner's characters and the shared model's id. The popup can adopt the new question separately, since nothing about constructing or executing the command changes for it.

@@ -5,6 +5,9 @@
  * CancelUnderfireMissionSuccessfulCommand with the owner's characters. Cancelling needs at most
  * one participant, a mission not yet started, and a sender who is the owner and is listed among
  * the participants. If any condition fails, the shared command returns with no effect.
+ * CancelUnderfireMissionCommand.GetCancelState answers all of these conditions except the one on
+ * the sender, so callers can find out beforehand whether a mission can be cancelled and, if not,
+ * why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 
 namespace Pegasus.Model.Missions
 {
+    // What the current state of an Underfire mission means for cancelling it. If several reasons
+    // apply at once, only the first is reported, in the order listed here.
+    public enum UnderfireMissionCancelState
+    {
+        Allowed,
+        TooManyParticipants,
+        AlreadyStarted,
+        OwnerNotParticipating
+    }
+
     public class CancelUnderfireMissionCommand : Brivatec.Sdk.ModelCommand
     {
         public Guid ModelId;
@@ -54,6 +67,40 @@
         }
 
         #endregion
+
+        #region Cancel Rules
+
+        // Tells whether the mission can be cancelled in its current state and, if not, why. The
+        // shared command checks this again on arrival, as the mission may change in between. Who
+        // is asking is not covered here: the shared command only accepts the owner.
+        public static UnderfireMissionCancelState GetCancelState(UnderfireMissionSharedModel mission)
+        {
+            // only allow Cancel if there is only one participant
+            if (mission.Participants.Count > 1)
+            {
+                return UnderfireMissionCancelState.TooManyParticipants;
+            }
+
+            if (mission.IsStarted)
+            {
+                return UnderfireMissionCancelState.AlreadyStarted;
+            }
+
+            if (FindOwnerIndex(mission) < 0)
+            {
+                return UnderfireMissionCancelState.OwnerNotParticipating;
+            }
+
+            return UnderfireMissionCancelState.Allowed;
+        }
+
+        // Position of the owner among the participants, negative if the owner is not listed.
+        internal static int FindOwnerIndex(UnderfireMissionSharedModel mission)
+        {
+            return mission.Participants.FindIndex(item => item.PlayerId == mission.OwnerId);
+        }
+
+        #endregion
     }
 
     public class CancelUnderfireMissionSharedCommand : Brivatec.Sdk.ISharedCommand
@@ -71,36 +118,27 @@
             // The cast needs the shared model to be an UnderfireMissionSharedModel.
             UnderfireMissionSharedModel missionSharedModel = (UnderfireMissionSharedModel)context.SharedModel;
 
-            // only allow Cancel if there is only one participant
-            if (missionSharedModel.Participants.Count > 1)
-            {
-                return;
-            }
-
-            if (missionSharedModel.IsStarted)
-            {
-                return;
-            }
-
+            // GetCancelState does not know who is asking, so the sender is checked here.
             if (context.SenderId != missionSharedModel.OwnerId)
             {
                 return;
             }
 
-            // After the count check, this can only find the single participant; an owner not
-            // listed as a participant stops here.
-            int playerIndex = missionSharedModel.Participants.FindIndex(item => item.PlayerId == context.SenderId);
-            if (playerIndex < 0)
+            // The mission itself has to allow it too, by the same rules callers can ask about.
+            if (CancelUnderfireMissionCommand.GetCancelState(missionSharedModel) != UnderfireMissionCancelState.Allowed)
             {
                 return;
             }
+
+            // The state is Allowed only if the owner is listed, so this always finds an entry.
+            int ownerIndex = CancelUnderfireMissionCommand.FindOwnerIndex(missionSharedModel);
 
             // The character ids come from the shared model's record of the owner, and ModelId is
             // the shared model's own id from the context.
             context.SendTrustedCommand(new CancelUnderfireMissionSuccessfulCommand()
             {
                 Inventory = Inventory,
-                PlayerCharacterRefIds = missionSharedModel.Participants[playerIndex].Characters,
+                PlayerCharacterRefIds = missionSharedModel.Participants[ownerIndex].Characters,
                 SocialMissions = SocialMissions,
                 ModelId = context.SharedModelId
             });
